The tests check that a header is accepted in Shift_JIS and in BOM-less UTF-8, bare or quoted. But the row checks in column_value are only exercised on Shift_JIS files with a bare header. Nothing shows that a quoted header still lets the row checks find the name columns, or that UTF-8 files report faulty rows the same way. A header holding only one of 氏名（姓） or 氏名（名） is never tried either, although the checker is meant to refuse it. Cover these cases so a regression in either encoding or either header style is caught.

The test class checks two things. ExcelClass gives its verdict on the header line of a CSV file. column_value then checks the data rows and fills ErrorMessage with one line per faulty row. The header theory runs four cases: Shift_JIS and BOM-less UTF-8, each with bare and with double-quoted header cells. That theory stops at the "OK" from ExcelClass and never calls column_value. Both tests that do call column_value write Shift_JIS files with bare headers. So the row checks are only proven for one of the four combinations the header test covers.

This matters because finding a header and using it are separate steps. ExcelClass may strip the quotes when it looks for 氏名（姓） and 氏名（名）. column_value probably has to map those header names to column positions on its own. If that mapping compares the raw quoted cell, the header passes, the name columns are never located, and the row checks quietly check nothing or the wrong fields. The current theory would not notice. Encoding has the same risk. A UTF-8 file that ExcelClass decodes correctly is only half the story if the row reader picks its encoding differently.

The refusal side is thin as well. The only "NG" case is a header with neither name column ("社名,TEL(A)"). The class comment says the header must hold both. A checker that accepts a header with just one of them would still pass every test. A file with only 氏名（姓） then reaches column_value without a given-name column, which the row checks are probably not written to expect.

I'll strengthen the suite in four ways. First, the existing header theory keeps its four cases and its "OK" assertion. After that it also calls column_value on the same checker and expects true, passing ErrorMessage as the assertion message, as the short-row test already does. The data row "山田商事,山田,太郎" has a short surname and a short given name. So a false result can only mean the name columns were not found or were misread, and the quoted-header cases become a real test of the column lookup. Take the quoted Shift_JIS case: the header line is "\"社名\",\"氏名（姓）\",\"氏名（名）\"". Today the test ends at "OK". With the change it also requires column_value to return true.

Second, a new theory writes a header with only one name column, "社名," followed by either 氏名（姓） or 氏名（名）, in each encoding. It expects "NG". For "社名,氏名（姓）" with the row "山田商事,山田", the expectation follows from the documented rule that both columns are needed. Today nothing asserts it.

Third, the test that reports too-long and empty names becomes a theory over both encodings. Its rows and its expected message stay exactly as they are: "   2行目：氏名（姓）/（名）は50文字まで登録可能です。\n   3行目：氏名（姓）/（名）が未入力です。\n". The UTF-8 run therefore has to give the same line numbers and texts as Shift_JIS, with nothing else in the message. This also checks that the 30- and 20-character names are measured as characters and not as encoded bytes. In UTF-8 these kanji take three bytes each, so a byte count would differ between the two runs. I do not change the rows, so the existing Shift_JIS expectation stays the same.

Fourth, a new theory combines a quoted header with a faulty row, in both encodings. The header is "\"社名\",\"氏名（姓）\",\"氏名（名）\"". Row 2 is "山田商事,," with both names empty, and row 3 is a valid row. The expected result is false, and ErrorMessage is exactly "   2行目：氏名（姓）/（名）が未入力です。\n". The empty-name message keeps the wording and leading spaces the Shift_JIS test already pins down. This case matters beyond the positive one because it shows the checker reports the correct row numbers through the quoted header. It does more than simply not fail. The names sit in the second and third columns, not the first, so a lookup that falls back to fixed positions would look at 社名 and miss the error.

Several new cases need the same encoding choice that the header theory makes inline: UTF8Encoding(false) for "UTF-8", otherwise Encoding.GetEncoding. So I'll move that expression into a small private static helper in the test class and use it everywhere. The comment about the missing byte-order mark moves to the helper's summary, because that is now where the choice is made. The header theory's summary, which says the data row is never quoted, gains a note that the valid row must pass column_value too. The class comment changes from "a header without them" to a header lacking either of them, and notes that the row checks behave the same in both encodings and under either header style. Otherwise it would promise less than the tests now check.

I considered adding boundary cases around the 50-character limit. The existing case reports a 30-plus-20 split as too long, and the code here does not show how the limit is measured, so a boundary test would rest on a guess. I also considered a row with only one name empty. The message speaks of 姓 and 名 together, and whether one empty half is enough to trigger it is not settled anywhere in this file. Both stay out. Every new expectation repeats a message text the file already asserts, or follows from the rules the class comment states.

No existing assertion is dropped or loosened. The one behaviour the change relies on beyond today's tests is that ErrorMessage holds only the faulty rows, so a valid row adds nothing. The current test already assumes this for its row 4.

@@ -1,9 +1,9 @@
 /*
  * Checks CsvCheckerClass against small CSV files written in Shift_JIS or in UTF-8 without a
  * byte-order mark. ExcelClass answers "OK" for a header that holds both 氏名（姓） and 氏名（名）, whether
- * bare or quoted, and "NG" for a header without them. After an accepted header, column_value
- * checks the rows. When rows are faulty it returns false and builds ErrorMessage with one line per
- * faulty row.
+ * bare or quoted, and "NG" for a header that lacks either of them. After an accepted header,
+ * column_value checks the rows the same way in both encodings and under a bare or quoted header.
+ * When rows are faulty it returns false and builds ErrorMessage with one line per faulty row.
  */
 using System.Text;
 using Xunit;
@@ -13,8 +13,19 @@
     public class CsvCheckerTests
     {
         /// <summary>
+        /// Maps the encoding names used by the theories to the encoding the file is written in.
+        /// Passing false to UTF8Encoding omits the byte-order mark, so the file starts directly
+        /// with the header bytes.
+        /// </summary>
+        private static Encoding EncodingFor(string encoding)
+        {
+            return encoding == "UTF-8" ? new UTF8Encoding(false) : Encoding.GetEncoding(encoding);
+        }
+
+        /// <summary>
         /// Four cases: each encoding with the header cells bare, and each encoding with every
-        /// header cell wrapped in double quotes; the data row is never quoted.
+        /// header cell wrapped in double quotes; the data row is never quoted and, being valid,
+        /// must also pass column_value.
         /// </summary>
         [Theory]
         [InlineData("Shift_JIS", "")]
@@ -25,15 +36,18 @@
         {
             Ui.Run(() =>
             {
-                // Passing false to UTF8Encoding omits the byte-order mark, so the file starts
-                // directly with the header bytes.
-                var csv = Ui.WriteCsv(Ui.TempFolder(), encoding == "UTF-8" ? new UTF8Encoding(false) : Encoding.GetEncoding(encoding), new[]
+                var csv = Ui.WriteCsv(Ui.TempFolder(), EncodingFor(encoding), new[]
                 {
                     $"{quote}社名{quote},{quote}氏名（姓）{quote},{quote}氏名（名）{quote}",
                     "山田商事,山田,太郎",
                 });
 
-                Assert.Equal("OK", new CsvCheckerClass().ExcelClass(csv));
+                var checker = new CsvCheckerClass();
+                Assert.Equal("OK", checker.ExcelClass(csv));
+
+                // The data row is valid, so the row checks must find both name columns through
+                // the quotes as well.
+                Assert.True(checker.column_value(), checker.ErrorMessage);
             });
         }
 
@@ -44,6 +58,25 @@
             {
                 // The header has a company and a phone column but neither name column.
                 var csv = Ui.WriteCsv(Ui.TempFolder(), Encoding.GetEncoding("Shift_JIS"), new[] { "社名,TEL(A)", "山田商事,03-1234-5678" });
+
+                Assert.Equal("NG", new CsvCheckerClass().ExcelClass(csv));
+            });
+        }
+
+        /// <summary>
+        /// A header that holds only one of the two name columns is refused just like a header
+        /// with neither, in either encoding.
+        /// </summary>
+        [Theory]
+        [InlineData("Shift_JIS", "氏名（姓）")]
+        [InlineData("UTF-8", "氏名（姓）")]
+        [InlineData("Shift_JIS", "氏名（名）")]
+        [InlineData("UTF-8", "氏名（名）")]
+        public void CsvWithOnlyOneNameColumnIsRefused(string encoding, string nameColumn)
+        {
+            Ui.Run(() =>
+            {
+                var csv = Ui.WriteCsv(Ui.TempFolder(), EncodingFor(encoding), new[] { "社名," + nameColumn, "山田商事,山田" });
 
                 Assert.Equal("NG", new CsvCheckerClass().ExcelClass(csv));
             });
@@ -72,14 +105,17 @@
             });
         }
 
-        [Fact]
-        public void TooLongAndEmptyNamesAreReportedByLine()
+        [Theory]
+        [InlineData("Shift_JIS")]
+        [InlineData("UTF-8")]
+        public void TooLongAndEmptyNamesAreReportedByLine(string encoding)
         {
             Ui.Run(() =>
             {
                 // Row 2 has a 30-character surname and a 20-character given name, row 3 has both
-                // names empty, and row 4 is valid and adds nothing to the message.
-                var csv = Ui.WriteCsv(Ui.TempFolder(), Encoding.GetEncoding("Shift_JIS"), new[]
+                // names empty, and row 4 is valid and adds nothing to the message. Both encodings
+                // must report the same lines with the same texts.
+                var csv = Ui.WriteCsv(Ui.TempFolder(), EncodingFor(encoding), new[]
                 {
                     "氏名（姓）,氏名（名）",
                     new string('長', 30) + "," + new string('名', 20),
@@ -93,5 +129,30 @@
                 Assert.Equal("   2行目：氏名（姓）/（名）は50文字まで登録可能です。\n   3行目：氏名（姓）/（名）が未入力です。\n", checker.ErrorMessage);
             });
         }
+
+        /// <summary>
+        /// Under a quoted header the name columns are still located for the row checks, so the
+        /// empty names on row 2 are reported while the valid row 3 adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("Shift_JIS")]
+        [InlineData("UTF-8")]
+        public void EmptyNamesUnderAQuotedHeaderAreReportedByLine(string encoding)
+        {
+            Ui.Run(() =>
+            {
+                var csv = Ui.WriteCsv(Ui.TempFolder(), EncodingFor(encoding), new[]
+                {
+                    "\"社名\",\"氏名（姓）\",\"氏名（名）\"",
+                    "山田商事,,",
+                    "山田商事,山田,太郎",
+                });
+                var checker = new CsvCheckerClass();
+                Assert.Equal("OK", checker.ExcelClass(csv));
+
+                Assert.False(checker.column_value());
+                Assert.Equal("   2行目：氏名（姓）/（名）が未入力です。\n", checker.ErrorMessage);
+            });
+        }
     }
 }
